When a button is greyed out, code that asks PoliticButtonManager about it only gets false back. It cannot tell whether the button is still locked, switched off by the system, held back while a character is on screen, or off at its base switch. For battle it is worse: an open turf war disables the button while getStatus can still say true. Callers should be able to ask what is holding a given button off, and get every cause that applies at once, turf war included, so that a screen can explain itself. Existing queries must keep their present answers.

getStatus starts from the base switch in buttonStatus_ and then passes the value through lockStatus_, systemStatus_ and charaOverStatus_, dropping it to false as soon as one of them is false. The result is right as an enabled state, but the cause is lost along the way. Whoever receives false cannot say whether the player has to unlock something, wait for a character to leave, or wait for the system to allow the button.

Battle has a further gap. After taking getStatus for battle, checkBattle looks at TurfWarBriefCache and forces the local status to false when the cache is valid and its Status is "open". That override never reaches getStatus, so the public answer and the button on screen can disagree, and nothing explains why.

I want one query that returns the causes themselves. Several can hold at once, since the four layers are independent, so a single "first" cause would be misleading: a screen could tell the player to unlock a button that the system is also keeping off. A flags enum, DisableReason, fits this. It has none as zero and one bit each for baseSwitch, locked, system, characterOver and turfWar. The file imports only UnityEngine and System.Collections.Generic, so I write the attribute as System.Flags and leave the imports alone.

The obvious shortcut is to have callers combine separate getters, such as getSystemStatus for the system layer. I do not like that, because each caller then has to know the full set of layers and the auction rule, and still has no access to the turf war condition. The manager already owns all of that, so the answer belongs here.

It would also be tempting to write the new query next to getStatus and leave the old chain of conditionals as it is. Then two places would decide what "enabled" means, and a fifth layer added later could reach one and miss the other. Instead I let getLayerReason inspect the four arrays, and getStatus becomes a comparison of its result with DisableReason.none. No bit set means all four layers are true, which is exactly the condition under which the present chain returns true.

Take harvest with its base switch on, its unlock flag false, its system flag false and its character flag true. Today status goes from true to false at the lock and stays false, so the caller sees only false. With the new code getStatus still returns false, while getDisableReason returns locked combined with system, which is 2 plus 4, or 6. A screen can test either bit and choose what to tell the player.

Now take battle with all four layers true while the turf war cache is valid and "open". Today getStatus returns true and checkBattle then turns its own copy to false. Afterwards getStatus still returns true and checkBattle still ends up with false, but getDisableReason(ButtonType.battle) returns turfWar, which is 16. I deliberately leave getStatus out of the turf war business. Folding the war into it would change what existing callers receive, and that goes beyond this need.

The turf war condition moves into isBattleClosedByTurfWar, so that checkBattle and the new query cannot drift apart. The helper also consults IsEnableCheckVsBattle: when that check is off, the battle routine leaves the button alone, and reporting the war as a cause would be wrong. The other two parts of the condition keep their order, so Valid is still tested before Instance is touched. The query adds the turfWar bit for battle only, because no other button is forced off by this rule here.

Auction needs care. Both getSystemStatus and getStatus redirect it to the nationalPolitic slot, each with its own copy of the rule. The reason query needs the same redirect, and a third copy would be one too many, so getStatusOwner holds it and all of them go through it. For example, if nationalPolitic is system-disabled and auction's own slot is true, getSystemStatus(auction) is false today and remains false, and the new query reports the system bit for auction. Every other button maps to itself.

Timing deserves a word in the comment. The header says that setters take effect on the next frame, whereas getStatus reads the arrays directly. The new query does the same, so right after a setter it can be one frame ahead of what is drawn. I prefer that to remembering the reasons from the last pass, because a remembered value could contradict getStatus within the same frame. The query also only knows the layers and the turf war. The operator calls EnableAll(false) at some point, and if that greys out the menu directly, as it probably does, that is not a cause the query can name.

Nothing else has to change for existing code. The program asks getStatus about shopRecommendation and calls setSystemStatusAll from the operator, and these signatures stay as they are. I also extend the header comment, since it is the summary of how the layers are read, and a reader looking for the cause of a grey button will start there.

Tests should pin down each layer alone giving exactly its own bit, two layers off giving both bits, and everything on giving none. Across all sixteen combinations of the four layers, getStatus should be true only when the layer bits are empty. Auction should follow nationalPolitic and ignore its own slots. For battle, an open and valid cache should add turfWar while getStatus stays as the layers dictate, and an invalid cache or any other Status should add nothing. A button other than battle should never carry the turfWar bit, even while a war is open.

@@ -6,6 +6,7 @@
  * every button only after a setter has set isUpdate_. On other frames it rechecks only the battle
  * button, which the turf war cache can also disable. Setters therefore take effect on the next
  * frame. Unlock state converts to and from flagBtnUnlock bits through two static tables.
+ * getDisableReason names every layer that holds a button off, and the turf war for battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 		max,
 	}
 
+	/// <summary>
+	/// What can hold a button off. Several causes can apply at once, so each one is a bit.
+	/// </summary>
+	[System.Flags]
+	public enum DisableReason {
+		none = 0,
+		baseSwitch = 1 << 0,
+		locked = 1 << 1,
+		system = 1 << 2,
+		characterOver = 1 << 3,
+		turfWar = 1 << 4,	// battle only
+	}
+
 	private enum Phase {
 		init,
 		main,
@@ -356,7 +370,7 @@
 		ButtonType button = ButtonType.battle;
 		bool status = getStatus(button);
 		// An open turf war forces battle off whatever the four layers say.
-		if (Singleton<TurfWarBriefCache>.Valid && Singleton<TurfWarBriefCache>.Instance.Status == "open") {
+		if (isBattleClosedByTurfWar()) {
 			status = false;
 		}
 
@@ -483,12 +497,7 @@
 	//! システム系のステータスを返却
 	public bool getSystemStatus(ButtonType button)
 	{
-		// オーションの状態は国政のものですー
-		if( button == ButtonType.auction )
-		{
-			button = ButtonType.nationalPolitic;
-		}
-		return systemStatus_[(int)button];
+		return systemStatus_[(int)getStatusOwner(button)];
 	}
 	//! システム系のステータスを設定
 	public bool setSystemStatus(ButtonType button, bool status)
@@ -522,15 +531,7 @@
 	/// slots, so its own slots never affect the result.
 	/// </summary>
 	private bool getStatus(int index) {
-		// ガチガチに紐付いてるので直書きですー
-		if( index == (int)ButtonType.auction ) {
-			index = (int)ButtonType.nationalPolitic;
-		}
-
-		bool status = buttonStatus_[index];
-		status = lockStatus_[index] ? status : false;
-		status = systemStatus_[index] ? status : false;
-		status = charaOverStatus_[index] ? status : false;
+		bool status = getLayerReason((ButtonType)index) == DisableReason.none;
 		
 		return status;
 	}
@@ -551,6 +552,51 @@
 			charaOverStatus_[(int)ButtonType.presentBox] = true;
 		
 		isUpdate_ = true;
+	}
+
+	/// <summary>
+	/// Every cause that holds the button off now; none means nothing does. Like getStatus, it reads
+	/// the layers directly, so right after a setter it can be one frame ahead of the screen. Unlike
+	/// getStatus, it also reports an open turf war for battle.
+	/// </summary>
+	public DisableReason getDisableReason(ButtonType button) {
+		DisableReason reason = getLayerReason(button);
+		if( button == ButtonType.battle && isBattleClosedByTurfWar() ) {
+			reason |= DisableReason.turfWar;
+		}
+		return reason;
+	}
+
+	// Looks at the four layers only; getStatus is true exactly when this returns none.
+	private DisableReason getLayerReason(ButtonType button) {
+		int index = (int)getStatusOwner(button);
+		DisableReason reason = DisableReason.none;
+		if( !buttonStatus_[index] ) {
+			reason |= DisableReason.baseSwitch;
+		}
+		if( !lockStatus_[index] ) {
+			reason |= DisableReason.locked;
+		}
+		if( !systemStatus_[index] ) {
+			reason |= DisableReason.system;
+		}
+		if( !charaOverStatus_[index] ) {
+			reason |= DisableReason.characterOver;
+		}
+		return reason;
+	}
+
+	// オーションの状態は国政のものですー
+	// ガチガチに紐付いてるので直書きですー
+	private static ButtonType getStatusOwner(ButtonType button) {
+		return button == ButtonType.auction ? ButtonType.nationalPolitic : button;
+	}
+
+	// While the battle check is off, checkBattle leaves the button alone, so a war does not count.
+	private static bool isBattleClosedByTurfWar() {
+		return IsEnableCheckVsBattle
+			&& Singleton<TurfWarBriefCache>.Valid
+			&& Singleton<TurfWarBriefCache>.Instance.Status == "open";
 	}
 
 	//! パックと依存関係のあるボタンのみ扱います
